An iSCSI statistics record marks its four stats blocks and its Vserver name as required, yet nothing on the record itself says so when one is absent. A reply that lacks a block leaves that member null, and the caller later hits a bare null reference that names neither the block nor the Vserver.

Give the record a `ThrowIfIncomplete()` method that callers can use before reading it. It should raise an `InvalidOperationException` naming the Vserver, when known, and every absent element by its ONTAPI name. Building or reading partly filled records must work as before.

The record is a typed view of an XML element with four nested blocks, `iscsi-cdb-stats`, `iscsi-error-stats`, `iscsi-received-stats` and `iscsi-transmitted-stats`, plus a scalar `vserver`. Each of the five carries `[Required]`. That attribute is only metadata on the property, though. The backing fields, such as `IscsiCdbStatsField`, are declared without an initialiser, so they start as null and stay null until something assigns them.

With XML deserialisation, an element that is missing from the input simply leads to no assignment. `XmlSerializer` does not know the `[Required]` attribute and raises nothing. The gap therefore surfaces later, when somebody reads a counter inside the absent block and gets a `NullReferenceException`. That exception says nothing about which of the four blocks was missing or which Vserver the record belongs to, and on a system with many Vservers those are the two facts a person needs first.

There is probably a validator elsewhere that reads `[Required]`, given the `Validate` namespace, but I do not know whether it runs on replies, so that still has to be checked. Even if it does, a record-level error that ties the missing blocks to their Vserver is worth having, because this type holds both pieces of information. I am keeping the change to an explicit check on the record and not touching how anything else treats the attribute.

The tempting alternative is to make the members themselves strict, with getters that throw when the block is null or setters that refuse null. Throwing getters are wrong here: the serialiser reads the properties when it writes an object, and so does anything that lists properties for display, so a partly filled record would become impossible to print or send. Strict setters do not solve the real case either, because a missing element never reaches a setter. A separate method that the caller invokes on purpose avoids both problems and leaves existing use alone.

So I add `ThrowIfIncomplete()`. It looks at all five backing fields, gathers the names of those that are null, returns quietly if there are none and otherwise throws one `InvalidOperationException`. Reporting all the missing elements at once matters: stopping at the first would make somebody fix or investigate one block only to find the next. `InvalidOperationException` fits, since the method takes no argument and the fault lies in the state of the object.

The names in the message should be the ONTAPI element names and not the C# property names, because they can be compared directly with the XML reply. Those strings exist today only as literals in the `XmlElement` attributes. Typing them a second time in the check would let the message drift from the mapping, so I move each into a private constant and use it in both places. A constant is a legal attribute argument and the values are identical, so the serialised form stays the same. Private constants and methods are not part of what `XmlSerializer` maps, so no new element appears.

Take a record with `Vserver` set to `vs1`, the cdb and transmitted blocks present, and the error and received blocks absent. Under the present lines nothing complains, and the first read through the error block fails with a null reference. With the new method, calling it gives "iSCSI statistics for Vserver 'vs1' are incomplete; missing required elements: iscsi-error-stats, iscsi-received-stats." The order follows the order of the checks, which matches the order in which the properties are declared, so the text is stable.

The second case is a record where the Vserver name itself is missing while all four blocks are there. The message cannot name an owner, so it says "an unnamed Vserver" and lists `vserver` as the missing element. A completely empty instance gives the same opening followed by all five names. An empty string in `Vserver` is not null, so it counts as present; I leave that alone, since the element did arrive and judging its content is a different question from whether the record is complete.

The setter for `Vserver` still goes through `OntapiUtils.UpdateOntapiValueField` exactly as now. I considered wrapping that call to add the element name to a conversion failure, but I do not know which exceptions it raises, and catching everything would change the exception type for callers that may rely on it. The check reads only the stored result. For collecting the names I use `Array.FindAll` over a small array, which lives in `System`, the namespace that `InvalidOperationException` needs as well.

A test should pin down that a full record passes without an exception, that two absent blocks are both named along with the Vserver, and that an empty instance lists all five elements under the unnamed wording. It is also worth serialising a filled record and confirming that the five element names are still the same, since the attributes now take them from constants. One last test should build a partly filled record and read its null members without calling the check, to show that such records remain usable.

@@ -16,6 +16,13 @@
     [XmlRoot("iscsi-stats-info")]
     public class IscsiStatsInfo : NaSerializable
     {
+        // ONTAPI element names, shared by the XML mapping and the message for incomplete records.
+        private const string CdbStatsElement = "iscsi-cdb-stats";
+        private const string ErrorStatsElement = "iscsi-error-stats";
+        private const string ReceivedStatsElement = "iscsi-received-stats";
+        private const string TransmittedStatsElement = "iscsi-transmitted-stats";
+        private const string VserverElement = "vserver";
+
         private IscsiCdbStats IscsiCdbStatsField;
 
         private IscsiErrorStats IscsiErrorStatsField;
@@ -30,7 +37,7 @@
         /// Get the command descriptor block (CDB) stats for this SCSI
         /// target.
         /// </summary>
-        [XmlElement("iscsi-cdb-stats")]
+        [XmlElement(CdbStatsElement)]
         [Required]
         public IscsiCdbStats IscsiCdbStats
         {
@@ -42,7 +49,7 @@
         /// <summary>
         /// Get the error stats for this SCSI target.
         /// </summary>
-        [XmlElement("iscsi-error-stats")]
+        [XmlElement(ErrorStatsElement)]
         [Required]
         public IscsiErrorStats IscsiErrorStats
         {
@@ -53,7 +60,7 @@
         /// <summary>
         /// Get the receive stats for this SCSI target.
         /// </summary>
-        [XmlElement("iscsi-received-stats")]
+        [XmlElement(ReceivedStatsElement)]
         [Required]
         public IscsiReceivedStats IscsiReceivedStats
         {
@@ -64,7 +71,7 @@
         /// <summary>
         /// Get the transmit stats for this SCSI target.
         /// </summary>
-        [XmlElement("iscsi-transmitted-stats")]
+        [XmlElement(TransmittedStatsElement)]
         [Required]
         public IscsiTransmittedStats IscsiTransmittedStats
         {
@@ -79,7 +86,7 @@
         /// <summary>
         /// The Vserver.
         /// </summary>
-        [XmlElement("vserver")]
+        [XmlElement(VserverElement)]
         [Required]
         public object Vserver
         {
@@ -90,5 +97,39 @@
                                                       out VserverField);
         }
 
+        /// <summary>
+        /// Check that the record carries every required element, and fail with the names of
+        /// all that are absent. Members can still be set and read without this check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required elements are absent.
+        /// </exception>
+        public void ThrowIfIncomplete()
+        {
+            string[] missing = Array.FindAll(
+                new[]
+                {
+                    this.IscsiCdbStatsField == null ? CdbStatsElement : null,
+                    this.IscsiErrorStatsField == null ? ErrorStatsElement : null,
+                    this.IscsiReceivedStatsField == null ? ReceivedStatsElement : null,
+                    this.IscsiTransmittedStatsField == null ? TransmittedStatsElement : null,
+                    this.VserverField == null ? VserverElement : null
+                },
+                element => element != null);
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            string owner = this.VserverField == null
+                ? "an unnamed Vserver"
+                : "Vserver '" + this.VserverField + "'";
+
+            throw new InvalidOperationException(
+                "iSCSI statistics for " + owner + " are incomplete; missing required elements: " +
+                string.Join(", ", missing) + ".");
+        }
+
     }
 }
